When a player presses a deck tab, the old tab's colour and the new one's snap over in a single frame, which is easy to miss while the deck below is changing as well. We want the change to be able to run gradually, over a time that can be set for each screen in the inspector. Screens that set nothing must look exactly as they do today. Tabs that the program selects by itself, such as on opening the screen, should still change at once. Pressing another tab midway must not make any colour jump, and closing the screen midway must not leave half-changed colours on reopening.

Today the colour of a tab is a two-way choice. In the repaint, each tab gets _ShowTabColor if it is the active one and _HideTabColor otherwise, and that value goes to the labels and sprites beneath it. The repaint runs when _resetColor is set and an active tab exists, and then it is finished. There is no state between the two colours, so a press always appears as one hard switch.

The cause is that the component remembers only that the colours are stale, not what they currently are. To move gradually I need three more pieces of state: how far the change has come, which colour each tab was last painted with, and which colour each tab had when the change began. _fadeRate, _shownColor and _fadeStartColor hold these. The duration is a public float, _tabFadeTime, next to the two public colours, because that is where somebody tuning the screen already looks.

The default has to be zero. Any positive default would change the look of every screen that already carries this component, including ones where nobody asked for it. At zero or below, startTabFade leaves _fadeRate at 1, the interpolation is skipped, and the value painted is exactly the target colour, in the same Update as now.

Take a concrete case with the default colours, so white is 1 and gray is 0.5 in each of red, green and blue, with tab 1 active and tab 2 pressed. Under the present lines the next Update paints tab 2 at 1 and tab 1 at 0.5, and that is all. With _tabFadeTime at 0.2 and frames of 0.05 seconds, the rate goes 0.25, 0.5, 0.75, 1. Tab 2 goes through 0.625, 0.75 and 0.875 to 1, while tab 1 goes through 0.875, 0.75 and 0.625 to 0.5. With _tabFadeTime at 0, the first Update gives 1 and 0.5, as before.

Interruption is the reason for remembering painted colours. If I only interpolated from _HideTabColor to _ShowTabColor by rate, a press halfway through would snap the tabs back to full white or full gray before moving again. Continuing the case above, suppose tab 3 is pressed after two Updates. Tabs 1 and 2 both stand at 0.75 and tab 3 at 0.5. The new change starts from a copy of those values, so the next Update gives 0.6875, 0.6875 and 0.625, with no jump. The copy matters: _shownColor is overwritten on every paint, and using it directly as the start would make the motion depend on its own output.

Pressing the tab that is already active is a different matter. setActiveTabObject receives the same object again, and restarting there would let repeated presses hold the colours short of their targets. I therefore begin a fade only when the incoming tab differs from _activeTabObject, and the comparison has to come before the assignment. The rest of the method goes on as it does now, so the repaint mark is still set on every call.

Selections made from code need separating from presses by the player. The component already has _checkBoxUpdate for that, raised around the press it makes itself, and the tab object consults the matching property when it handles a press. Reading the same flag in startTabFade keeps one definition of what counts as a press from code. The press probably reaches setActiveTabObject synchronously, which the note beside the flag's clearing also says, so the flag is still up when I read it. A tab restored on opening, or after owned data arrives, then takes its colour immediately.

There is also the case where nothing has been painted yet. If the first selection is a real press, there is no known colour to start from, and inventing one could flash something that was never on screen. A null _shownColor therefore means the change is immediate. The same goes for a tab array whose length no longer matches what was painted: advanceTabFade makes a new colour array, ends the fade and asks for a full repaint. Because the start colours are always copied from _shownColor, their length agrees with it whenever the rate is below 1.

Null entries in the array need some care. The present loop skips them before working out a colour. If I kept that order, such a slot would remember a fully transparent black, and a tab put there later would fade in from nothing. Working the colour out first and recording it gives the empty slot the hidden colour, and the null check still stands in front of the component lookups. An empty slot cannot be taken for the active tab, because the method has already returned when there is no active one.

A fade means painting over several frames, and each paint searches the tab's children for labels and sprites. I considered keeping those component lists, but the edit manager calls setResetColor on this component, probably because something below the tabs can change, and stale lists would be a poor trade for a fraction of a second. Instead I skip any tab whose computed colour equals the one already shown, unless a full repaint was requested. For a simple press with four tabs, only two go through the search after the first frame.

setResetColor keeps its meaning in the middle of a fade. It forces every tab to be painted in the next Update, at whatever point the fade has reached, and does not cut it short. Since targets are read from the public colour fields on each paint, a colour altered during a fade is followed too. If the active tab becomes null, the early return still holds the repaint back, and because the rate advances only after that check, the fade waits as well.

Closing the screen midway is the other loose end. Update does not run on a disabled component, so without further work the tabs would reopen at their half-way colours and finish a change the player has forgotten. OnDisable sets the rate to 1 and marks the colours stale, but only if a fade is under way. The first Update after reopening then paints the final colours.

For the clock I use Time.deltaTime. Its drawback is that a time scale of zero would hold the fade still, so a screen that pauses the game that way should keep the duration at zero. The unscaled clock avoids that, but it also counts the whole of any long frame, and a deck rebuild right after the press could be one. The scaled delta is at least limited by the engine's maximum, though a very heavy rebuild may still shorten a brief fade. If the duration is set to zero during a fade, the next step goes straight to 1, which also avoids a division by zero.

The deck tests already build a control with four tabs, so they are a natural home for checks. They should pin that a duration of zero reaches the final colours in one Update, that a press with a positive duration gives a value strictly between the two colours and later exactly the target, and that a second press starts from the values shown. They should also cover a press from code being immediate, a repeated press of the active tab not restarting the fade, and disabling midway followed by an Update giving the final colours.

@@ -4,7 +4,8 @@
  * and asks the deck area to rebuild. Start, and the first Update after the static _fast_exe_flg is
  * raised, call pressTabButton on the tab for the stored show deck, with _checkBoxUpdate held true
  * around the call. Tab colours are repainted lazily: _resetColor marks them stale, and Update
- * repaints them once an active tab exists.
+ * repaints them once an active tab exists. With _tabFadeTime above zero, a press by the player
+ * fades the colours over that many seconds; a tab selected from code changes at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public Color _ShowTabColor = Color.white;
 	public Color _HideTabColor = Color.gray;
 
+	// タブを押した時に色が変わりきるまでの秒数。0 以下なら一度に変わる
+	public float _tabFadeTime = 0.0f;
+
 	// 所持情報を受け取った時に立つ。次の Update で現在のデッキのタブを選び直す
 	public static bool _fast_exe_flg = false;
 
@@ -28,6 +32,10 @@
 	private bool _resetColor = true;
 	private bool _checkBoxUpdate = false;
 
+	private float _fadeRate = 1.0f;				// 色の切り替えの進み具合(1 で完了)
+	private Color[] _shownColor = null;			// 各タブに最後に塗った色
+	private Color[] _fadeStartColor = null;		// 切り替えを始めた時の各タブの色
+
 	void Start()
 	{
 		selectDeckTab( pjkDeckSystemData.getShowDeckNo() );
@@ -43,7 +51,17 @@
 		updateTabObjectColor();
 	}
 
-	// コードからタブを押している間は true(タブの SE を鳴らさない)
+	// 閉じている間は Update が来ないので、次に開いた時は切り替え後の色から始める
+	void OnDisable()
+	{
+		if( _fadeRate < 1.0f )
+		{
+			_fadeRate = 1.0f;
+			_resetColor = true;
+		}
+	}
+
+	// コードからタブを押している間は true(タブの SE を鳴らさず、色も一度に切り替える)
 	public bool IsCheckBoxUpdate
 	{
 		get { return _checkBoxUpdate; }
@@ -51,6 +69,11 @@
 
 	public void setActiveTabObject( pjkDeckComponentSelectTabObject tab )
 	{
+		// Pressing the active tab again must not restart a fade that is still running.
+		if( tab != _activeTabObject )
+		{
+			startTabFade();
+		}
 		_activeTabObject = tab;
 		_resetColor = true;
 
@@ -68,13 +91,13 @@
 		}
 	}
 
-	// 次の Update でタブの色を塗り直す
+	// 次の Update でタブの色を塗り直す。色の切り替え中なら途中の色で塗り、切り替えは続ける
 	public void setResetColor()
 	{
 		_resetColor = true;
 	}
 
-	// デッキ番号のタブを、SE を鳴らさずに押す
+	// デッキ番号のタブを、SE を鳴らさずに押す。色は一度に切り替わる
 	private void selectDeckTab( int no )
 	{
 		// A deck number outside the array, for example 5 when there are four tabs, is ignored and
@@ -91,6 +114,37 @@
 		_checkBoxUpdate = false;
 	}
 
+	// 今見えている色から、新しい色への切り替えを始める
+	private void startTabFade()
+	{
+		// A press from code, or one made before anything was painted, changes the colours at once.
+		if( _checkBoxUpdate || _tabFadeTime <= 0.0f || _shownColor == null )
+		{
+			_fadeRate = 1.0f;
+			return;
+		}
+
+		// A copy is needed, because _shownColor is overwritten while the fade runs.
+		_fadeStartColor = (Color[])_shownColor.Clone();
+		_fadeRate = 0.0f;
+	}
+
+	// 色の切り替えを 1 フレーム分進める
+	private void advanceTabFade()
+	{
+		// 塗った色の記録がタブの数と合わない時は、切り替えをやめて全部塗り直す
+		if( _shownColor == null || _shownColor.Length != _tabObject.Length )
+		{
+			_shownColor = new Color[_tabObject.Length];
+			_fadeRate = 1.0f;
+			_resetColor = true;
+		}
+		if( _fadeRate >= 1.0f )
+			return;
+
+		_fadeRate = ( _tabFadeTime > 0.0f ) ? Mathf.Min( _fadeRate + Time.deltaTime / _tabFadeTime, 1.0f ) : 1.0f;
+	}
+
 	private int getTabNo( pjkDeckComponentSelectTabObject tab )
 	{
 		if( _tabObject == null || tab == null )
@@ -105,18 +159,31 @@
 
 	private void updateTabObjectColor()
 	{
-		if( !_resetColor )
+		if( !_resetColor && _fadeRate >= 1.0f )
 			return;
 		// 選ばれたタブが無い間は塗り直しを保留する
 		if( _tabObject == null || _activeTabObject == null )
 			return;
 
+		advanceTabFade();
+
 		for( int i = 0 ; i < _tabObject.Length ; i++ )
 		{
+			Color changeColor = ( _tabObject[i] == _activeTabObject ) ? _ShowTabColor : _HideTabColor;
+			if( _fadeRate < 1.0f )
+			{
+				changeColor = Color.Lerp( _fadeStartColor[i], changeColor, _fadeRate );
+			}
+
+			// While a fade runs, only the tabs whose colour moves are painted, unless a full
+			// repaint was asked for.
+			if( !_resetColor && changeColor == _shownColor[i] )
+				continue;
+
+			// An empty slot is recorded too, so a tab put there later fades from a real colour.
+			_shownColor[i] = changeColor;
 			if( _tabObject[i] == null )
 				continue;
-
-			Color changeColor = ( _tabObject[i] == _activeTabObject ) ? _ShowTabColor : _HideTabColor;
 
 			UILabel[] labels = _tabObject[i].GetComponentsInChildren<UILabel>();
 			for( int j = 0 ; j < labels.Length ; j++ )
